When a loop is asked to fold in an iteration of the wrong length, the error is only "Invalid loop merging requested" and two bare numbers. The message should say which number is which, identify the loop and list the nodes on both sides, so a bad merge can be diagnosed from the text alone.

MergeIterations refuses an iteration whose length differs from the number of children, and that refusal is right. The weak part is what it reports. The text is two counts separated by a slash, with nothing to say that the first is the incoming iteration and the second is the loop body. It also leaves out which loop was involved and what the nodes were. A mismatch here probably means that the caller grouped stores wrongly, so the nodes themselves are the evidence needed, and they are lost once the exception leaves the method.

I want the message to describe both bodies in the same form, a count followed by the nodes in order. A small private helper, DescribeBody, does that for the array and for the child list through IList, so the two halves cannot drift apart. The loop already describes itself through ToString, so I reuse that for the count. EmitBody could give a fuller dump, but it needs a writer and spreads over several lines, which suits an exception message badly. A nested loop therefore appears only as its short summary.

Take a 4-iteration loop whose two children are both 2-iteration loops, and pass it an iteration holding one 2-iteration loop. Today the text is "Invalid loop merging requested: 1/2". With the change it is "Cannot fold an iteration of 1 node(s) [2-iteration loop] into the 4-iteration loop: the loop body has 2 node(s) [2-iteration loop, 2-iteration loop]". An empty iteration reads as "0 node(s) []", which is still clear.

I keep the plain Exception type, because only the wording is at fault. The check still runs before any child is replaced, so a refused call leaves the children as they were. Code that matches the old wording would notice the difference; that is unlikely but still has to be checked. A test should pin down the full text for a short and an empty iteration, and that a matching length still does not throw.

@@ -118,6 +118,13 @@
 				return string.Format("{0}-iteration loop", Count);
 			}
 
+			// Describes a loop body on one line for error messages. A nested loop shows up only as
+			// its own one-line summary, not with its children.
+			static string DescribeBody(IList<StoreNode> body)
+			{
+				return string.Format("{0} node(s) [{1}]", body.Count, string.Join(", ", body));
+			}
+
 			internal override void EmitBody(IndentedStringWriter writer)
 			{
 				writer?.WriteLine(string.Format("[repeat {0} times]", Count));
@@ -152,7 +159,15 @@
 			public void MergeIterations(StoreNode[] iteration)
 			{
 				if (iteration.Length != children.Count)
-					throw new Exception(string.Format("Invalid loop merging requested: {0}/{1}", iteration.Length, children.Count));
+				{
+					// Both bodies are listed, since the counts alone do not show which store is
+					// missing or extra.
+					throw new Exception(string.Format(
+						"Cannot fold an iteration of {0} into the {1}: the loop body has {2}",
+						DescribeBody(iteration),
+						this,
+						DescribeBody(children)));
+				}
 
 				for (int i = 0; i < iteration.Length; i++)
 					children[i] = iteration[i];
